The ladder projection layout code spells out the same small facts several times. The outgoing port, right edge and height of an element drawn as a single node are written in full for the FALSE constant, the contact and the comparison box. One-port lists are also built by hand each time, including for the power rail. The comparison operator inversion is a six-level nest of if/else. A change to the element geometry can easily miss a copy. Each fact should be stated once and the inversion should read as a plain table, with layouts, port names, errors and signatures unchanged.

Three kinds of element in LayoutProjectionAtom end up as exactly one node: the always-off literal, the contact and the comparison box. Each of them adds its node, keeps the returned id, and then returns a Power built from a one-element list holding that id with "OUT", a right edge of x + 168 and a height of 160. The three return statements are identical apart from the name of the id variable. That is one rule about single-node elements written three times.

The port lists have the same problem on a smaller scale. A contact takes one port IN at 0, 88 and gives one port OUT at 168, 88, and the comparison box has the same pair. The constant has only an OUT at 168, 36. Each list is a Cons onto an Empty with the generic type named twice, so the three values that matter sit in the middle of a very long argument list. The rail code in ConnectSourceWire does the same when it appends its own port.

InvertComparisonOperator2 is awkward in a different way. It maps six operator strings to six others, but it does so through nested else blocks without extra indentation, which finish in a run of six closing braces. The mapping is correct; the trouble is that a reader has to work through the nesting to confirm it. It matters here because the comparison branch calls this method to choose the operator it puts in the label when invert is set.

None of this is a behaviour bug, so the result has to be the same drawing. What I want is that someone who alters the geometry of a single-node element finds one return value to alter, and that someone who checks the operator table can do it at a glance. As things stand, changing 168 or 160 in two of the three returns and forgetting the third would still compile, and the next element could then be placed from a wrong right edge or a wrong height.

I add two small static methods in front of LayoutProjectionAtom. SinglePortList takes a name and a relative position and returns a list with that one port. SingleNodePower takes a node id and x and returns the Power with the OUT source, x + 168 and 160. Both are pure and keep no state, and they are internal like the methods around them. I still have to check that no other part of this partial class already uses either name.

I considered one larger method that adds the node, wires it and returns the result for both the contact and the comparison. It looks tempting because the two branches run in parallel, but they differ in kind, variable, label, id list and connector class. Such a method would need well over a dozen parameters. ContactWireConnector and ComparisonWireConnector probably do the same thing, yet I would have to confirm that before merging them, and this tidy-up does not need it. So the AddNodeWithOrigin and InvokeFast calls stay in their branches.

For the operators I use a switch statement with one case per operator and the existing ThrowUnsupported call as the default. A dictionary would need a static field and a separate lookup failure path, which is more machinery than six fixed pairs deserve. The switch compares strings by ordinal value, exactly as string.Equals does with two arguments. A null operator falls through every comparison today and reaches the throw; in the switch it reaches the default and throws with the same message.

Take a contact that gets id 7 at x 80. The present return gives a source list with the single pair 7 and "OUT", a right edge of 248 and a height of 160. With the new code, SingleNodePower(7, 80) builds the same pair, adds 168 to 80 and passes 160, so the next element receives identical values. For an inverted "<", the nested version reaches its third test and returns ">=", and the switch returns ">=" from its own case. An operator such as "+" ends in the same exception either way.

The rail case needs a little care, because its port does not follow the element geometry. Its horizontal position is 4 and its vertical position is the computed height, with a name derived from that height. For a height of 348 the port is OUT_348 at 4, 348. SinglePortList therefore takes both coordinates and assumes nothing about them, and op_Append still puts the new port after the existing rail outputs, so their order is kept.

The constant also differs from the other two in ways that must survive. Its node sits at y + 52, it has an empty input list, and its OUT port is at 36 rather than 88. The returned height is nevertheless 160, the same as for the others, which is why it can share SingleNodePower. I keep its AddNodeWithOrigin arguments in the same order and shorten only the output list.

Evaluation order is unaffected where it could matter. In each branch the node is added first, the wires for the contact and the comparison are connected next, and the Power is built last. Building a list with one port has no side effects, so moving that into a method cannot disturb id allocation. The signal routing code also uses an "OUT" source with x + 168, but it builds a Signal with its own height, so I leave it out of this.

A test should pin down the things a slip here would break. For each of the three single-node elements it should check the source pair, the right edge of x + 168 and the height of 160, together with the port positions, especially 36 on the constant. A second test should run all six operators through InvertComparisonOperator2, check that inverting twice gives back the starting operator, and check that an unknown string still throws. A rail wire to a new height should yield one extra output at 4 and that height.

@@ -47,7 +47,7 @@
 			if (!hasExpectedPort) {
 				// Node is rebuilt with the new port appended to its outputs and then replaced in
 				// the list, so later rail lookups see the port.
-				ReplaceNode(nodes, new PlcProgram.Node(rail2.nodeId, rail2.nodeKind, rail2.nodeTypeName, rail2.nodeVariable, rail2.nodeLabel, rail2.nodeX, rail2.nodeY, rail2.nodeWidth, rail2.nodeHeight, rail2.nodeInputs, Operators.op_Append(rail2.nodeOutputs, FSharpList<PlcProgram.Port>.Cons(new PlcProgram.Port(name, 4, height), FSharpList<PlcProgram.Port>.Empty)), rail2.nodeOrder, rail2.nodeNegated, rail2.nodeExpression));
+				ReplaceNode(nodes, new PlcProgram.Node(rail2.nodeId, rail2.nodeKind, rail2.nodeTypeName, rail2.nodeVariable, rail2.nodeLabel, rail2.nodeX, rail2.nodeY, rail2.nodeWidth, rail2.nodeHeight, rail2.nodeInputs, Operators.op_Append(rail2.nodeOutputs, SinglePortList(name, 4, height)), rail2.nodeOrder, rail2.nodeNegated, rail2.nodeExpression));
 			}
 			// The rail port replaces the caller's port name, so both the duplicate check and the
 			// new wire use it.
@@ -78,30 +78,21 @@
 	/// </summary>
 	internal static string InvertComparisonOperator2(
 		string _arg1) {
-		if (string.Equals(_arg1, "==")) {
-			return "!=";
-		} else {
-		if (string.Equals(_arg1, "!=")) {
-			return "==";
-		} else {
-		if (string.Equals(_arg1, "<")) {
-			return ">=";
-		} else {
-		if (string.Equals(_arg1, "<=")) {
-			return ">";
-		} else {
-		if (string.Equals(_arg1, ">")) {
-			return "<=";
-		} else {
-		if (string.Equals(_arg1, ">=")) {
-			return "<";
-		} else {
-			return ThrowUnsupported<string>("A projection comparison cannot be inverted");
-		}
-		}
-		}
-		}
-		}
+		switch (_arg1) {
+			case "==":
+				return "!=";
+			case "!=":
+				return "==";
+			case "<":
+				return ">=";
+			case "<=":
+				return ">";
+			case ">":
+				return "<=";
+			case ">=":
+				return "<";
+			default:
+				return ThrowUnsupported<string>("A projection comparison cannot be inverted");
 		}
 	}
 
@@ -162,6 +153,22 @@
 		return new PlcProgram.Power(current, right, (rowY - y) + ((160 < rowHeight) ? rowHeight : 160));
 	}
 
+	/// <summary>
+	/// Returns a port list that holds one port with the given name and relative position.
+	/// </summary>
+	internal static FSharpList<PlcProgram.Port> SinglePortList(string name, int portX, int portY) {
+		return FSharpList<PlcProgram.Port>.Cons(new PlcProgram.Port(name, portX, portY), FSharpList<PlcProgram.Port>.Empty);
+	}
+
+	/// <summary>
+	/// Returns the result of an atom drawn as one node at x. The node's OUT port is the only
+	/// source going on, the right edge is x + 168 and the height is 160.
+	/// </summary>
+	internal static PlcProgram.Power SingleNodePower(int nodeId, int x) {
+		FSharpList<Tuple<int, string>> outgoing = FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(nodeId, "OUT"), FSharpList<Tuple<int, string>>.Empty);
+		return new PlcProgram.Power(outgoing, (x + 168), 160);
+	}
+
 	internal static PlcProgram.Power LayoutProjectionAtom(
 		FSharpFunc<Unit, int> nextId,
 		FSharpList<PlcProgram.Node> actual,
@@ -194,8 +201,8 @@
 			FSharpList<int> usedIds = ListModule.Map<PlcProgram.Node, int>(PlcProgram.NodeIdGetter.Instance, ListModule.Filter<PlcProgram.Node>(PlcProgram.FalseInVariableMatch.Instance, actual));
 			// An always-off literal becomes a FALSE inVariable placed 52 below y. The incoming
 			// sources are not wired to it, and its OUT port becomes the only source going on.
-			int constId = AddNodeWithOrigin(nextId, nodes, origins, "inVariable", "", "FALSE", "FALSE", x, ((y + 52)), 72, FSharpList<PlcProgram.Port>.Empty, FSharpList<PlcProgram.Port>.Cons(new PlcProgram.Port("OUT", 168, 36), FSharpList<PlcProgram.Port>.Empty), false, root, path, FSharpOption<ScalarExpression>.Some(expr), usedIds);
-			return new PlcProgram.Power(FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(constId, "OUT"), FSharpList<Tuple<int, string>>.Empty), (x + 168), 160);
+			int constId = AddNodeWithOrigin(nextId, nodes, origins, "inVariable", "", "FALSE", "FALSE", x, ((y + 52)), 72, FSharpList<PlcProgram.Port>.Empty, SinglePortList("OUT", 168, 36), false, root, path, FSharpOption<ScalarExpression>.Some(expr), usedIds);
+			return SingleNodePower(constId, x);
 		}
 		if (expr is ScalarExpression.ScalarBoundReference p_4 && p_4.Item2.Tag == 0) {
 			string variableName = p_4.Item1;
@@ -203,10 +210,10 @@
 			FSharpList<int> usedIds_2 = ListModule.Map<PlcProgram.Node, int>(PlcProgram.ContactNodeIdSelector.Instance, ListModule.Filter<PlcProgram.Node>(new PlcProgram.ContactMatch(invert, variableName), actual));
 			// A bound reference with tag 0 becomes a contact whose negated flag is the current
 			// invert value.
-			int contactOrAssignId = AddNodeWithOrigin(nextId, nodes, origins, "contact", "", variableName, variableName, x, y, 160, FSharpList<PlcProgram.Port>.Cons(new PlcProgram.Port("IN", 0, 88), FSharpList<PlcProgram.Port>.Empty), FSharpList<PlcProgram.Port>.Cons(new PlcProgram.Port("OUT", 168, 88), FSharpList<PlcProgram.Port>.Empty), invert, root, path, FSharpOption<ScalarExpression>.Some(expr), usedIds_2);
+			int contactOrAssignId = AddNodeWithOrigin(nextId, nodes, origins, "contact", "", variableName, variableName, x, y, 160, SinglePortList("IN", 0, 88), SinglePortList("OUT", 168, 88), invert, root, path, FSharpOption<ScalarExpression>.Some(expr), usedIds_2);
 			// The connector wires every incoming source to the contact's IN pin.
 			FSharpFunc<FSharpList<Tuple<int, string>>, int>.InvokeFast<string, Unit>(new PlcProgram.ContactWireConnector(nodes, wires, rail), source, contactOrAssignId, "IN");
-			return new PlcProgram.Power(FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(contactOrAssignId, "OUT"), FSharpList<Tuple<int, string>>.Empty), (x + 168), 160);
+			return SingleNodePower(contactOrAssignId, x);
 		}
 		if (expr is ScalarExpression.ScalarBinary p_5) {
 			// An inverted "and" or a plain "or" becomes two parallel branches, following De
@@ -238,9 +245,9 @@
 			// keeps the original expression.
 			string _operator = invert ? InvertComparisonOperator2(op_3) : op_3;
 			ScalarExpression newExpr = ScalarExpression.NewScalarBinary(_operator, left_2, right_2);
-			int comparisonId = AddNodeWithOrigin(nextId, nodes, origins, "comparison", "", "", expressionText(newExpr), x, y, 160, FSharpList<PlcProgram.Port>.Cons(new PlcProgram.Port("IN", 0, 88), FSharpList<PlcProgram.Port>.Empty), FSharpList<PlcProgram.Port>.Cons(new PlcProgram.Port("OUT", 168, 88), FSharpList<PlcProgram.Port>.Empty), invert, root, path, FSharpOption<ScalarExpression>.Some(expr), CollectWireIdsForExpression(actual, actualWires, newExpr));
+			int comparisonId = AddNodeWithOrigin(nextId, nodes, origins, "comparison", "", "", expressionText(newExpr), x, y, 160, SinglePortList("IN", 0, 88), SinglePortList("OUT", 168, 88), invert, root, path, FSharpOption<ScalarExpression>.Some(expr), CollectWireIdsForExpression(actual, actualWires, newExpr));
 			FSharpFunc<FSharpList<Tuple<int, string>>, int>.InvokeFast<string, Unit>(new PlcProgram.ComparisonWireConnector(nodes, wires, rail), source, comparisonId, "IN");
-			return new PlcProgram.Power(FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(comparisonId, "OUT"), FSharpList<Tuple<int, string>>.Empty), (x + 168), 160);
+			return SingleNodePower(comparisonId, x);
 		}
 		// Any expression not matched above throws.
 		return ThrowUnsupported<PlcProgram.Power>("Unsupported native LADDER projection atom");
